The race tests that step frame by frame (the countdown, the arcade race, the chase, the crest flight) stop at a fixed point on the game clock rather than after a fixed time since the loop began. All time spent before the loop, such as menu navigation and the "wait" steps, counts against the cap. When a cap runs out, the test simply carries on and fails later with an unrelated mismatch, or even passes. Each loop should allow its stated number of seconds from where it starts. If the loop runs out of time, the test should fail and say so.

Four tests step the game one frame at a time until something happens. J6 waits for the lap text to read 1, J7 and J8 wait for the screen to leave GAME, and J10 waits for the body to go off track. Each loop also has a time guard written as `Time.time < 30`, `< 60`, `< 90` and `< 60`. The comments next to them describe these as caps on the loop, for example "The 30-second cap of game time makes a stuck countdown fail instead of looping forever". The code does neither thing that comment promises.

The first problem is what the guard measures. `Time.time` is the game clock. It probably starts at the Reset, so it already includes everything before the loop: ToTracks, SelectTrack, and the "wait 3" or "wait 10" steps. In J6, say the navigation and the wait leave the clock at 4 when the loop starts. The loop then gets 26 seconds, not 30. In J7 and J8 the loop starts after "wait 10", so their 60 and 90 probably mean about 50 and 80 seconds. The real window depends on how long the set-up happens to take, which the caps were never meant to depend on.

The second problem is worse. When a guard trips, the `while` just ends and the test carries on. In J6 that shows up later as a sequence mismatch in the countdown assertion, which does not say the countdown never finished. In J10 it shows up as a tuple mismatch on flag, velocity and gravity, which does not say the body never left the track. In J7 the loop can even be rescued. Suppose the race ends at clock 65. The loop stops at 60, "wait 8" lets the race finish, and the END_RESULTS assertions may pass, while `seen` lacks the last five seconds. So a race that overruns the intended cap goes unnoticed. The comment "The 60-second cap stops the loop" describes this honestly, but it is not what a cap in a test should do.

I want a single small helper next to `Gui` and `Car`. It runs a step until a condition holds, measures the cap from its own start, and fails with a clear message if the cap runs out first. It checks the condition before each step, exactly as the `while` loops do, so a condition that already holds runs no frames. It uses xunit's `Assert.True` with a message, which the file already uses without one. It takes a `System.Func<bool>` and a `System.Action`, written with the namespace as the file already does for `System.TimeSpan`, so no new import is needed.

I could instead read `Time.time` into a local before each loop and add an assertion after it. That would be the same few lines copied four times, and the J8 loop inside `Output` would need the same care. A helper keeps each test's loop reading as "run this until that, within N seconds" and puts the failure message in one place. A frame-count cap is another option, but the tests reason in game seconds everywhere else through "wait", so seconds stay.

The step differs per test, which is why the helper takes it as an action. J6, J7 and J10 call `Engine.RunFrame()` first and then record whatever they record, as now. J8 has no `Engine.RunFrame` call. Each pass calls `Program.Run` with "hold" or "release", which probably advances the game as well. Its body moves into the step lambda unchanged, inside the same `Output` wrapper. If the cap fails there, the assertion's exception should still surface through `Output`, though that wrapper still has to be checked to be sure it does not swallow exceptions.

The conditions flip from "keep going while" to "stop when". J6 stops when `Text("Lap") == "1"`, J7 and J8 stop when `Program.ScreenName() != "GAME"`, and J10 stops when `car.body.offTrack`. Everything inside the loop bodies stays as it is: the sprite-before-sound ordering in J6, the lap, stars and "ai brakes" records in J7, and the crest look-ahead in J8. The assertions after each loop are untouched.

I keep the cap values at 30, 60, 90 and 60, because those are the durations the comments name. Measured from the loop's start, each window is at least as long as before, so no run that finished in time now trips the cap. The difference is that running out of time now fails the test where it used to slip through. Take J7 with the loop starting near clock 10. The old code gave up at 60. The new code allows until about 70, and if the race really is stuck, it fails with "still waiting after 60 seconds of game time" instead of leaning on "wait 8".

The comments have to match. J6's comment becomes thirty seconds of game time "from here", which is now literally true. J7's comment changes from saying the cap "stops the loop" to saying it fails the test. J8 gets a line saying the chase must end within 90 seconds from that point. J10's bare `while` gets a short note, since its cap had no comment.

This tightens the tests and does not weaken them. A stuck countdown, a race that never ends, a chase that never ends or a car that never flies off now fails at the loop with a message naming the cap. How much set-up ran before a loop no longer changes its window.

@@ -30,6 +30,22 @@
     static Car Car(AnimatedGUIController gui, bool human = true)
     {
         return (human ? gui.game.GetHumanPlayer() : ((Game)gui.game).GetAIPlayer()).car;
+    }
+
+    /// <summary>
+    /// Runs step until done holds, checking done before each step. The cap is counted in game
+    /// seconds from this call, not from the start of the game clock, so the set-up before the
+    /// loop does not shorten it. Running out of time fails the test here instead of letting it
+    /// carry on to later assertions.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, float seconds, System.Action step)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < seconds, $"still waiting after {seconds} seconds of game time");
+            step();
+        }
     }
 
     [Fact]
@@ -55,9 +71,9 @@
         }
 
         List<string> seen = new List<string>();
-        // Runs one frame at a time until the lap text reads 1. The 30-second cap of game time
-        // makes a stuck countdown fail instead of looping forever.
-        while (Text("Lap") != "1" && Time.time < 30)
+        // Runs one frame at a time until the lap text reads 1. Thirty seconds of game time from
+        // here make a stuck countdown fail instead of looping forever.
+        RunUntil(() => Text("Lap") == "1", 30, () =>
         {
             Engine.RunFrame();
             IEnumerable<string> sounds = AppController.Instance.audioList.Where(a => a.isPlaying).Select(a => a.clip.name);
@@ -65,7 +81,7 @@
             // sprite is placed ahead of the sounds, so each number image comes before its spoken
             // count.
             seen.AddRange(sounds.Prepend(gui.countdown.countdownImage.sprite?.name).Where(s => s != null && !seen.Contains(s)).Distinct());
-        }
+        });
         Assert.Equal(new[] { "3", "three", "2", "two", "1", "one", "Go", "go" }, seen);
         Assert.True(Find<Button>("Pause").IsInteractable());
         Play("wait 2");
@@ -88,8 +104,9 @@
         AnimatedRaceInfoController info = gui.raceInfo;
         MotorController_2 ai = Car(gui, false).motor;
         HashSet<string> seen = new HashSet<string>();
-        // The 60-second cap stops the loop if the race never leaves the GAME screen.
-        while (Program.ScreenName() == "GAME" && Time.time < 60)
+        // The race must leave the GAME screen within 60 seconds of game time from here, or the
+        // test fails at the loop.
+        RunUntil(() => Program.ScreenName() != "GAME", 60, () =>
         {
             Engine.RunFrame();
             string lap = Text("Lap");
@@ -98,7 +115,7 @@
             // AI braking counts only on laps 1 and 2, when it is not accelerating yet moves faster
             // than 10.
             if ((lap == "1" || lap == "2") && !ai.isAccelerating && ai.velocity > 10) seen.Add("ai brakes");
-        }
+        });
         Play("wait 8");
         Assert.Superset(new HashSet<string> { "lap 1", "lap 2", "stars 3", "stars 2", "ai brakes" }, seen);
         // The computer car wins, but the human's time is still a new record.
@@ -126,7 +143,8 @@
         // a careful driver: holds the touch but lets go for the crest when faster than 12
         Output(() =>
         {
-            while (Program.ScreenName() == "GAME" && Time.time < 90)
+            // The chase must end within 90 seconds of game time from here.
+            RunUntil(() => Program.ScreenName() != "GAME", 90, () =>
             {
                 Polyline lane = motor.polyline;
                 // Looks 5 units ahead on the lane. The lookup is capped just below totalLength so
@@ -136,7 +154,7 @@
                 // One Run call per loop pass either holds the touch or releases it. The Output
                 // wrapper keeps the loop's log out of the test output.
                 Program.Run(crest && motor.velocity > 12 ? "release" : "hold");
-            }
+            });
         });
         Play("wait 6");
         AnimatedRaceInfoController info = gui.raceInfo;
@@ -176,7 +194,8 @@
         Random.InitState(10);
         Car car = Car(Race(GameType.ARCADE));
         Play("hold");
-        while (!car.body.offTrack && Time.time < 60) Engine.RunFrame();
+        // The body must leave the track within 60 seconds of game time from here.
+        RunUntil(() => car.body.offTrack, 60, () => Engine.RunFrame());
         // At the moment the body leaves, the car is on a rising crest, the motor is stopped, the
         // body falls under gravity and its joint is gone.
         Assert.Equal((RouteFlag.ElevationUp, 0f, true), (car.motor.flag, car.motor.velocity, car.body.myRigid.useGravity));
